A unit command started from the dashboard can end up acting on a different unit. The dashboard may assign a new key while a command is still waiting. The LED command, for example, asks on or off first and only then looks at which unit is current, so the choice can reach a unit the user never picked. Open, lock and configure-online should likewise stay with the unit, and for configure-online the job and job address, that were set when the user started them. A key assigned later should only count for the next start. Existing unit commands must keep working unchanged.

The base class holds the unit as a plain settable property, and its own comment says that each subclass reads it when it runs. That sounds safe, but "when it runs" is not one moment. Every command here except read-status is asynchronous, and the key is read at whatever point the code happens to reach it, which can be well after the user has tapped the button.

The LED command shows this most clearly. It awaits ShowSelectionAsync, which lasts as long as the user takes to answer, and afterwards passes UnitKey to the executor inside the LoadAsync delegate. Nothing ties that second read to the unit for which the dialog was opened. I know that the job address view model assigns UnitKey on its commands from its own Key, so the property is meant to be replaced during the life of a command object, and a refresh behind an open dialog is probably possible.

Take a concrete run. UnitKey is the key of unit A, the user starts the LED command, and while the selection is open the dashboard assigns the key of unit B. The user picks the LEDon text. Under the present lines the executor receives B's key and a SetLedOnOffStatus command with value "1", so B lights up and A does not. With the unit fixed at the start, the same run sends the same command and the same value "1" to A.

Open and lock have a narrower form of the same gap. They go through ExecuteKeyCommandAsync, whose lambda reads UnitKey twice, once as the target and once to find the stored command. The existing comment states that the lookup uses the key as it stands when LoadAsync runs the delegate. If LoadAsync does anything asynchronous before calling it, which I would still have to check, a swapped key redirects the opening of a door. For a door I do not want the answer to depend on that.

Configure-online has three inputs instead of one. The address, InstallJobId and InstallJobAddressId are all read inside the delegate. Suppose unit A belongs to job 7 and address 12, and the dashboard moves on to unit B with job 8 and address 15 before the delegate runs. The present lines ask the server to configure B for 8 and 15. What the user started was A for 7 and 12, and that is what the new lines send. If only some of the three values had been replaced by then, the present lines could even send a mixture.

The smallest repair would be a local variable in the LED command. I decide against stopping there, because the rule is the same for all four commands and a local in one of them is easily forgotten in the next. I prefer to have the unit handed over as an argument, so that the code doing the work has the right key in front of it and no reason to go back to the property.

I therefore put an abstract class, BoundUnitDashboardCommand, between the existing base and these commands. Its DoCommand reads UnitKey once and passes it to an abstract RunForUnitAsync. Open, lock, LED and configure-online implement that method. The async void part then sits in one place for them, and the real work returns a Task that is awaited, so an exception that leaves RunForUnitAsync still surfaces through DoCommand as it does now.

I do not add the abstract method to UnitOperationDashboardCommand itself. Other commands, such as the ones for changing the hardware type, setting the unit mode or updating firmware, derive from it directly and override DoCommand. A new abstract member there would stop them from compiling. With a separate class they stay as they are and can move over one at a time. I also leave DoCommand open to overriding in the new class, so that anything deriving from one of the four commands keeps that freedom.

ExecuteKeyCommandAsync with only a command type has to stay, since it is protected and other subclasses may call it. It becomes a short forward to an overload that takes the key explicitly, and it reads UnitKey at the call. That is a small change for any such caller: the key is now the one present when the method is called, no longer the one present when the delegate runs. For a caller whose key does not change in between, the result is identical.

Inside the new overload I keep the search for the stored command within the delegate. It would be tempting to resolve the command first and hand over the result, but then a failure in the lookup would be thrown outside LoadAsync and travel up through an async void method. LoadAsync probably reports errors to the user, so moving the lookup out could turn a reported error into a crash. The lookup still takes the first match, and null still reaches the executor when the key holds no command of that type.

There is a question of what should happen when the unit has changed by the time the LED dialog is answered. Dropping the choice silently would leave the user wondering why nothing happened, and asking again would need text that does not exist. The user answered a question about the unit on which the command was started, so sending to that unit is the plain reading. Dismissing the selection gives a null choice and still sends nothing.

One consequence deserves to be stated. If the dashboard replaces the key with a fresher one for the same unit during the dialog, the command runs with the older key object. I accept that, because the older key is the one under which the command was enabled and started, and the next start picks up the fresher one. What is held is the reference, not a copy, so changes made to that same key object remain visible.

For configure-online I copy the two ids into locals at the top of RunForUnitAsync, before anything is awaited. DoCommand calls that method straight after reading the key, so all three values come from the same moment. Null ids are still passed on as they are, and the success message is still shown only after the server call completes. In the LED command I move the sending into a small private method with a boolean, which leaves RunForUnitAsync with the question and the decision, while the mapping to "1" and "0" stays next to the command it fills.

A test should pin the LED case first: start with key A, hold the selection open, assign key B, answer with the LEDon text, and expect the executor to be called with A and value "1". The same with LEDoff should give "0", and a null answer should give no call. For open and lock, a LoadAsync that delays its delegate while the key is swapped should still target A with A's own stored command. For configure-online, the swap should cover the key and both ids, and a second start afterwards should use B's values, which shows that nothing sticks from the earlier run.

@@ -3,7 +3,9 @@
  * on the key over Bluetooth, and the LED command builds its own command from the user's choice.
  * Read-status navigates to the status screen, and configure-online asks the server to configure
  * the unit for a job. The shared base enables them only while idle with a key set. Its
- * ExecuteKeyCommandAsync picks the key's command by type and runs it under LoadAsync.
+ * ExecuteKeyCommandAsync picks the key's command by type and runs it under LoadAsync. Commands
+ * that wait before they act derive from BoundUnitDashboardCommand, which fixes the unit when the
+ * command starts; a key assigned later only counts for the next start.
  */
 using GalsaNix.TalvatroUnitProtocol.Services.CommandExecution;
 using GalsaNix.Services.Keys;
@@ -37,8 +39,9 @@
         }
 
         /// <summary>
-        /// Set by the dashboard before execution; each subclass reads it when it runs, not when it
-        /// is built.
+        /// Set by the dashboard before execution, and may be set again while a command is still
+        /// waiting. Read it once when the command starts; code that runs after a wait should use
+        /// the key read then, not this property.
         /// </summary>
         public UnitKey UnitKey { get; set; }
 
@@ -48,19 +51,56 @@
         protected override bool IsEnabledInternal => !IsBusy && UnitKey != null;
 
         /// <summary>
-        /// Runs the key's own command of the given type over Bluetooth.
-        /// </summary>
-        protected async Task ExecuteKeyCommandAsync(TalvatroServerCommandType commandType)
+        /// Runs the current key's own command of the given type over Bluetooth. The key is read
+        /// when this method is called, so a later change of UnitKey does not redirect the command.
+        /// </summary>
+        protected Task ExecuteKeyCommandAsync(TalvatroServerCommandType commandType)
+        {
+            return ExecuteKeyCommandAsync(UnitKey, commandType);
+        }
+
+        /// <summary>
+        /// Runs the given key's own command of the given type over Bluetooth, whatever UnitKey is
+        /// by then.
+        /// </summary>
+        protected async Task ExecuteKeyCommandAsync(UnitKey unitKey, TalvatroServerCommandType commandType)
         {
             // Takes the first command on the key whose type matches; if the key holds none, null
-            // is what reaches the executor. The lookup runs inside the delegate, so it uses the
-            // key as it stands when LoadAsync runs it.
-            await LoadAsync(cancellationToken => TalvatroCommandExecutor.ExecuteCommandsAsync(cancellationToken, UnitKey,
-                UnitKey.Commands.FirstOrDefault(command => command.CommandType == commandType)));
-        }
-    }
-
-    public class OpenDashboardCommand : UnitOperationDashboardCommand
+            // is what reaches the executor. The lookup stays inside the delegate, so a failure in
+            // it is raised under LoadAsync like any other failure of the operation.
+            await LoadAsync(cancellationToken => TalvatroCommandExecutor.ExecuteCommandsAsync(cancellationToken, unitKey,
+                unitKey.Commands.FirstOrDefault(command => command.CommandType == commandType)));
+        }
+    }
+
+    /// <summary>
+    /// Base for unit commands that wait for something before they act, such as a dialog, the
+    /// Bluetooth connection or the server. The whole run belongs to the unit that was set when the
+    /// command started, even if the dashboard assigns another key in the meantime.
+    /// </summary>
+    public abstract class BoundUnitDashboardCommand : UnitOperationDashboardCommand
+    {
+        protected BoundUnitDashboardCommand(ILogService logService, IDialogManager dialogManager,
+            ITalvatroCommandExecutor talvatroCommandExecutor)
+            : base(logService, dialogManager, talvatroCommandExecutor)
+        {
+        }
+
+        protected override async void DoCommand()
+        {
+            // The only read of UnitKey in a run; everything after it works on the argument.
+            await RunForUnitAsync(UnitKey);
+        }
+
+        /// <summary>
+        /// Does the work for the unit the command was started on. Implementations use the given
+        /// key and not the UnitKey property. Other settable inputs have to be read before the
+        /// first await, so that they belong to the same start as the key.
+        /// </summary>
+        protected abstract Task RunForUnitAsync(UnitKey unitKey);
+    }
+
+    public class OpenDashboardCommand : BoundUnitDashboardCommand
     {
         public OpenDashboardCommand(ILogService logService, IDialogManager dialogManager,
             ITalvatroCommandExecutor talvatroCommandExecutor)
@@ -72,13 +112,13 @@
 
         public override string Label => Strings.Dashboard.Open;
 
-        protected override async void DoCommand()
-        {
-            await ExecuteKeyCommandAsync(TalvatroServerCommandType.OpenDoor);
-        }
-    }
-
-    public class LockDashboardCommand : UnitOperationDashboardCommand
+        protected override async Task RunForUnitAsync(UnitKey unitKey)
+        {
+            await ExecuteKeyCommandAsync(unitKey, TalvatroServerCommandType.OpenDoor);
+        }
+    }
+
+    public class LockDashboardCommand : BoundUnitDashboardCommand
     {
         public LockDashboardCommand(ILogService logService, IDialogManager dialogManager,
             ITalvatroCommandExecutor talvatroCommandExecutor)
@@ -96,9 +136,9 @@
         /// </summary>
         protected override bool IsEnabledInternal => base.IsEnabledInternal && UnitKey.IsLockable;
 
-        protected override async void DoCommand()
-        {
-            await ExecuteKeyCommandAsync(TalvatroServerCommandType.LockDoor);
+        protected override async Task RunForUnitAsync(UnitKey unitKey)
+        {
+            await ExecuteKeyCommandAsync(unitKey, TalvatroServerCommandType.LockDoor);
         }
     }
 
@@ -122,9 +162,10 @@
     }
 
     /// <summary>
-    /// Switches the unit's LEDs on or off, as the user picks.
-    /// </summary>
-    public class ManageLedsDashboardCommand : UnitOperationDashboardCommand
+    /// Switches the unit's LEDs on or off, as the user picks. The choice goes to the unit for
+    /// which the selection was opened.
+    /// </summary>
+    public class ManageLedsDashboardCommand : BoundUnitDashboardCommand
     {
         public ManageLedsDashboardCommand(ILogService logService, IDialogManager dialogManager,
             ITalvatroCommandExecutor talvatroCommandExecutor)
@@ -136,24 +177,32 @@
 
         public override string Label => ManageLEDs.LED;
 
-        protected override async void DoCommand()
-        {
+        protected override async Task RunForUnitAsync(UnitKey unitKey)
+        {
+            // The selection stays open as long as the user likes, and UnitKey may change meanwhile.
             var choice = await DialogManager.ShowSelectionAsync(ManageLEDs.LED, ManageLEDs.LEDon, ManageLEDs.LEDoff);
             // A null choice means the selection was dismissed; returning here sends nothing.
             if (choice == null)
                 return;
 
+            // Only the LED-on label switches the LEDs on; any other choice switches them off.
+            await SendLedStatusAsync(unitKey, ManageLEDs.LEDon.Equals(choice));
+        }
+
+        /// <summary>
+        /// Sends the LED status to the given unit; "1" stands for on and "0" for off.
+        /// </summary>
+        private async Task SendLedStatusAsync(UnitKey unitKey, bool isOn)
+        {
             // Passes null where the key's own command would go and supplies one command built here
             // instead.
-            await LoadAsync(cancellationToken => TalvatroCommandExecutor.ExecuteCommandsAsync(cancellationToken, UnitKey, null,
+            await LoadAsync(cancellationToken => TalvatroCommandExecutor.ExecuteCommandsAsync(cancellationToken, unitKey, null,
                 new[]
                 {
                     new TalvatroServerCommand
                     {
-                        // The value is "1" only when the chosen text equals the LED-on label; any
-                        // other choice sends "0".
                         Type = (int)TalvatroServerCommandType.SetLedOnOffStatus,
-                        Value = ManageLEDs.LEDon.Equals(choice) ? "1" : "0"
+                        Value = isOn ? "1" : "0"
                     }
                 }));
         }
@@ -162,7 +211,7 @@
     /// <summary>
     /// Configures the unit online for the job address it is mounted on.
     /// </summary>
-    public class ConfigureOnlineDashboardCommand : UnitOperationDashboardCommand
+    public class ConfigureOnlineDashboardCommand : BoundUnitDashboardCommand
     {
         private readonly IOnlineOpeningService _onlineOpeningService;
 
@@ -180,7 +229,8 @@
         public int? InstallJobAddressId { get; set; }
 
         /// <summary>
-        /// Like the address id, may be null and is passed through unchanged.
+        /// Like the address id, may be null and is passed through unchanged. Both ids are read
+        /// when the command starts, together with the key.
         /// </summary>
         public int? InstallJobId { get; set; }
 
@@ -188,12 +238,17 @@
 
         public override string Label => Strings.Dashboard.ConfigureOnline;
 
-        protected override async void DoCommand()
-        {
+        protected override async Task RunForUnitAsync(UnitKey unitKey)
+        {
+            // Read before the first await, so the job and the address belong to the same start as
+            // the key; the dashboard may set all three anew while the server call is pending.
+            var installJobId = InstallJobId;
+            var installJobAddressId = InstallJobAddressId;
+
             await LoadAsync(async cancellationToken =>
             {
                 // Uses the key's string form of the Bluetooth address.
-                await _onlineOpeningService.ConfigureUnitOnlineAsync(UnitKey.StringBluetoothAddress, InstallJobId, InstallJobAddressId, cancellationToken);
+                await _onlineOpeningService.ConfigureUnitOnlineAsync(unitKey.StringBluetoothAddress, installJobId, installJobAddressId, cancellationToken);
                 // Shown only if the server call finishes without throwing.
                 ShowMessage(Shared.SuccessfullConfigured);
             });
